The polling rate panel copes badly when its template is unusable. If loading the rates into the spinners fails partway, some spinners show new values, others old ones, and from then on the panel silently drops every edit. With no template set, changing a spinner or pressing the default button ends in a bare null reference error. A failed load should leave the spinners as they were and later edits working. Too few rates, or a panel whose construction was never finished, should raise an InvalidOperationException that states the cause. Without a template, edits and the default button should simply do nothing.

The worst fault sits in RevertWidgetsGui. It raises _suspendEvents, assigns eight spinner values from _t.Rates, and lowers the flag on its last line. Nothing protects that last line. If any of the eight assignments throws, the flag stays true, and every ValueChanged handler starts by returning when the flag is set. The panel then looks alive but no longer writes anything into the template.

A template with too few rates shows it well. Suppose Rates holds four entries, 15, 30, 60 and 120. Under the present lines Spinner0 to Spinner3 take those values, reading Rates[4] throws an IndexOutOfRangeException, and Spinner4 to Spinner7 keep whatever they showed before. If the user then sets Spinner1 to 45, its handler returns at once and Rates[1] is still 30. The screen says 45, the template says 30, and nothing tells the user.

The first remedy is a try/finally around the assignments, so the flag drops however the method ends. That alone cures the deaf panel, but it still leaves the mixture of fresh and stale spinner values. I therefore want the template judged before the first spinner is touched. With the same four entries, the new lines throw before any assignment, all eight spinners keep what they showed, and a later change of Spinner1 to 45 does land in Rates[1].

I keep the finally even though the up-front check catches the short array. A spinner assignment can still fail for a reason of its own, and other code listening to a spinner could throw during it. The flag is the one piece of state that outlives the failure, so its reset should not depend on my having foreseen every cause.

The message matters as much as the order. An index error from deep inside a marshalled call says nothing about polling rates. CheckRates throws an InvalidOperationException that gives the count found and the count needed, so the four-entry case reads "The OLT polling rate template has 4 rates, but at least 8 are needed." A null Rates is reported through the same sentence with a count of 0, which saves a second text for what is the same problem to whoever reads it.

Padding the missing levels with zero would be the tempting alternative, since zero is what the default button gives levels 3 to 7. I decide against it. Zero is a legitimate rate here, so a made-up zero would look exactly like a real setting, and an apply could then act on something the template never contained. An error is the more honest answer.

The second gap is the missing template. RevertWidgets already treats a null _t as an ordinary state and returns. The spinner handlers and ButtonDefault_Click do not: they go straight to _t.Rates. With no template, moving Spinner0 to 20 raises a NullReferenceException out of an event handler today. Under the new lines StoreRate returns quietly and the spinner just shows 20.

I did consider disabling the spinners while there is no template, which would be clearer for the user. That would tie the enabled state to every moment the template can change, possibly on a thread other than the GUI one, and it would alter how the panel looks. Doing nothing matches what RevertWidgets already does in that state, so I stay with it and accept that the value typed there is not kept anywhere.

There is also a narrow window between the two halves of the revert. RevertWidgets tests _t and then uses Invoke, which can wait for the GUI thread. If the template is cleared during that wait, RevertWidgetsGui dereferences null. Taking the field into a local at the start and returning when it is null closes the window, and it also means all eight values come from one template even if the field is replaced meanwhile.

The third case is a panel built with the template constructor on which FinishConstruction has not run. That constructor only stores the template, so the spinner fields are still null. Today a revert then fails either inside Invoke, if no window handle can be found, or on the first spinner assignment. Neither error points at the forgotten call. Testing Spinner0 before Invoke lets the exception name FinishConstruction outright. I put that test after the template test, so a panel without a template still returns silently.

The eight handlers repeat the same test and the same cast, and each would need the same two additions. Routing them through StoreRate keeps the suspend test, the template test, the size check and the cast in one place. The handlers keep their names and signatures, because InitializeComponent subscribes them. StoreRate asks only for the entries its own index needs: with four rates, level 1 can still be edited, while setting Spinner5 to 100 reports that at least 6 are needed. Demanding all eight there would refuse edits that succeed at present.

The default button is different, because it writes all eight levels. On the four-entry template it currently puts 15, 30, 60 and 0 into Rates and then throws, so the template is changed although the action failed. Checking for RateCount entries first means the template is either fully set to the defaults or left alone. The values themselves do not change, and the closing RevertWidgets call stays where it is.

For a sound template nothing differs: the same eight values reach the same spinners, and the cast still drops fractions, so 30.7 is stored as 30. The rest of the program hands this panel the polling rate template of an OLT's DBA configuration, through a tab and a navigation leaf, and both only refer to the panel type, so they are unaffected. What does change for callers is the exception type in the failing cases. It still has to be checked that nobody catches IndexOutOfRangeException around a revert, though that is improbable. A few comments need to follow, such as the remark on the spinner range that places the casts in the handlers.

A test should pin the recovery above all: give the panel a four-entry template, expect the InvalidOperationException with both counts from a revert, confirm no spinner moved, then change Spinner1 and see the value in Rates[1]. Beside it belong the default button on that same template leaving Rates untouched, a spinner change and a default click with no template raising nothing, a revert before FinishConstruction naming that method, and a full eight-entry template loading without its values being written back.

@@ -5,7 +5,8 @@
  * with _suspendEvents raised so those assignments are not written back again. The default button,
  * StartPolling and DoApply each end by going through the revert path. The constructor that takes a
  * template does not build the controls, so FinishConstruction must run before any spinner is
- * touched.
+ * touched. RevertWidgets throws an InvalidOperationException when it has not run, or when Rates
+ * has fewer than eight entries. Without a template, edits and the default button do nothing.
  */
 using System;
 using System.Drawing;
@@ -50,6 +51,10 @@
       /// the values it assigns instead of copying them back into Rates.
       /// </summary>
       private bool _suspendEvents = false;
+      /// <summary>
+      /// Number of polling rate levels shown, one spinner for each entry of Rates.
+      /// </summary>
+      private const int RateCount = 8;
 
       #endregion
 
@@ -59,7 +64,7 @@
 
       /// <summary>
       /// Only stores the template and creates no child controls; InitializeComponent runs later
-      /// from FinishConstruction.
+      /// from FinishConstruction. Until then RevertWidgets throws if there is a template to show.
       /// </summary>
       public OltPollingRatePanel(OltDbaPollingRateTemplate pTemplate)
       {
@@ -89,7 +94,7 @@
 
       /// <summary>
       /// Every spinner gets the range 0 to 65535, which matches ushort. Values the spinners accept
-      /// therefore fit the casts in the ValueChanged handlers.
+      /// therefore fit the cast in StoreRate.
       /// </summary>
       private void InitializeComponent()
       {
@@ -484,24 +489,50 @@
       public override void RevertWidgets()
       {
          if (_t == null) return;
+         if (Spinner0 == null)
+            throw new InvalidOperationException(
+               "FinishConstruction must run before the polling rates can be shown.");
          // Invoke runs RevertWidgetsGui on the thread that owns this control and blocks until it
          // finishes, so this method can be called from a non-GUI thread.
          Invoke(new System.Windows.Forms.MethodInvoker(RevertWidgetsGui));
       }
       private void RevertWidgetsGui()
       {
+         // The template may have been cleared while this call waited for the GUI thread.
+         OltDbaPollingRateTemplate template = _t;
+         if (template == null) return;
+         // Checked before the first assignment, so a short template leaves every spinner as it was.
+         CheckRates(template, RateCount);
          // The flag is needed because each Value assignment below raises ValueChanged, which would
          // otherwise write the same value straight back into Rates.
          _suspendEvents = true;
-         Spinner0.Value = _t.Rates[0];
-         Spinner1.Value = _t.Rates[1];
-         Spinner2.Value = _t.Rates[2];
-         Spinner3.Value = _t.Rates[3];
-         Spinner4.Value = _t.Rates[4];
-         Spinner5.Value = _t.Rates[5];
-         Spinner6.Value = _t.Rates[6];
-         Spinner7.Value = _t.Rates[7];
-         _suspendEvents = false;
+         try
+         {
+            Spinner0.Value = template.Rates[0];
+            Spinner1.Value = template.Rates[1];
+            Spinner2.Value = template.Rates[2];
+            Spinner3.Value = template.Rates[3];
+            Spinner4.Value = template.Rates[4];
+            Spinner5.Value = template.Rates[5];
+            Spinner6.Value = template.Rates[6];
+            Spinner7.Value = template.Rates[7];
+         }
+         finally
+         {
+            // If the flag stayed set after a failure, every later edit would be dropped.
+            _suspendEvents = false;
+         }
+      }
+      /// <summary>
+      /// Throws an InvalidOperationException if the template holds fewer than pNeeded rates.
+      /// </summary>
+      private static void CheckRates(OltDbaPollingRateTemplate pTemplate, int pNeeded)
+      {
+         int count = (pTemplate.Rates == null) ? 0 : pTemplate.Rates.Length;
+         if (count < pNeeded)
+            throw new InvalidOperationException(string.Format(
+               "The OLT polling rate template has {0} rates, but at least {1} are needed.",
+               count, pNeeded));
       }
       public override void StartPolling()
       {
@@ -515,49 +546,56 @@
          DoRevert();
       }
 
+      /// <summary>
+      /// Writes one edited spinner value into Rates. Does nothing during a revert or while there
+      /// is no template to edit.
+      /// </summary>
+      private void StoreRate(int pIndex, decimal pValue)
+      {
+         if (_suspendEvents) return;
+         OltDbaPollingRateTemplate template = _t;
+         if (template == null) return;
+         CheckRates(template, pIndex + 1);
+         // Casting decimal to ushort drops any fraction, so for example 30.7 is stored as 30.
+         template.Rates[pIndex] = (ushort)pValue;
+      }
       private void Spinner0_ValueChanged(object pSender, System.EventArgs e)
       {
-         if (_suspendEvents) return;
-         // Casting decimal to ushort drops any fraction, so for example 30.7 is stored as 30.
-         _t.Rates[0] = (ushort)Spinner0.Value;
+         StoreRate(0, Spinner0.Value);
       }
       private void Spinner1_ValueChanged(object pSender, System.EventArgs e)
       {
-         if (_suspendEvents) return;
-         _t.Rates[1] = (ushort)Spinner1.Value;
+         StoreRate(1, Spinner1.Value);
       }
       private void Spinner2_ValueChanged(object pSender, System.EventArgs e)
       {
-         if (_suspendEvents) return;
-         _t.Rates[2] = (ushort)Spinner2.Value;
+         StoreRate(2, Spinner2.Value);
       }
       private void Spinner3_ValueChanged(object sender, System.EventArgs e)
       {
-         if (_suspendEvents) return;
-         _t.Rates[3] = (ushort)Spinner3.Value;
+         StoreRate(3, Spinner3.Value);
       }
       private void Spinner4_ValueChanged(object sender, System.EventArgs e)
       {
-         if (_suspendEvents) return;
-         _t.Rates[4] = (ushort)Spinner4.Value;
+         StoreRate(4, Spinner4.Value);
       }
       private void Spinner5_ValueChanged(object sender, System.EventArgs e)
       {
-         if (_suspendEvents) return;
-         _t.Rates[5] = (ushort)Spinner5.Value;
+         StoreRate(5, Spinner5.Value);
       }
       private void Spinner6_ValueChanged(object sender, System.EventArgs e)
       {
-         if (_suspendEvents) return;
-         _t.Rates[6] = (ushort)Spinner6.Value;
+         StoreRate(6, Spinner6.Value);
       }
       private void Spinner7_ValueChanged(object sender, System.EventArgs e)
       {
-         if (_suspendEvents) return;
-         _t.Rates[7] = (ushort)Spinner7.Value;
+         StoreRate(7, Spinner7.Value);
       }
       private void ButtonDefault_Click(object pSender, System.EventArgs e)
       {
+         if (_t == null) return;
+         // Checked first, so a short template is not left with only some of the defaults.
+         CheckRates(_t, RateCount);
          // Writes 15, 30, 60 and then five zeros into the template, the same values the spinners
          // start with in InitializeComponent. RevertWidgets then copies them into the spinners
          // while events are suspended.
